The city screen fills its display of other players from filterRemotePlayers, which takes the first fifteen stored records in whatever order the dictionary yields them. The rich and friend records are tagged when they arrive and collected into their own lists, with caps of two and three already declared, but none of that affects what is shown. Rich players and friends can therefore be crowded out by strangers. The result should put up to two rich players first, then up to three friends, and fill the remaining places as today. The total stays fifteen, the local player stays excluded, and nobody appears twice.

Today filterRemotePlayers walks Dict.Values once. It skips the record whose Name equals MyPlayerInfo.Instance().Name and stops once fifteen are collected. AddRemotePlayerInfo does real work to classify each record. It sets isRich and isFriend from the relationship value and appends the record to m_richList or m_friendList. The class also declares RICH_TOTAL = 2 and FRIEND_TOTAL = 3 beside NORMAL_TOTAL. Nothing reads those two constants or the two lists, so the classification has no effect on which players are returned. Dictionary enumeration order is not a priority order, so a friend stored twentieth is simply dropped.

The need is a priority order. Rich records come first, capped at RICH_TOTAL. Friend records follow, capped at FRIEND_TOTAL. Everything else comes after in dictionary order, and the overall cap of NORMAL_TOTAL still holds. Since two plus three is below fifteen, the overall cap always leaves room for ordinary players. Callers iterate the returned array and build billboards from it. The order and membership of that array change here, and that is exactly what is being asked for.

I am reading from m_richList and m_friendList rather than filtering Dict.Values by isRich and isFriend. The lists keep arrival order, which is a stable and meaningful order for the priority slots, and they exist for this purpose. They do have a wrinkle, though. When the pet config or its skill list is missing, AddRemotePlayerInfo returns after the list add but before m_PlayerInfo.Add. The list can then hold a record that was never stored. A later message for the same ID passes the ContainsKey guard again and appends a second object for that ID. That second object may be the one that gets stored. So for each candidate I look it up with Dict.TryGetValue and accept it only if the stored value is that very object, compared with object.ReferenceEquals. This keeps unstored records out of the result without changing how AddRemotePlayerInfo behaves.

The three passes share one helper. It takes a source sequence, a per-pass limit, the local player and the accumulating result. It also takes a HashSet<uint> of IDs already chosen, so a rich player met again during the dictionary pass is not added twice. The helper stops as soon as it has added its limit or the result reaches NORMAL_TOTAL. It skips the local player by name exactly as the old loop did. For the dictionary pass I give it a limit of NORMAL_TOTAL, so only the overall cap matters there. HashSet comes from System.Collections.Generic, which is already imported. The "filterRemotePlayers cnt:" log line keeps its text. I also update the file header and the method summary, because both describe the old plain fifteen-in-dictionary-order rule. The two constants get short summaries now that they mean something.

Here is one example. Twenty other players are stored with IDs 1 to 20 in enumeration order. IDs 18 and 19 are rich and ID 20 is a friend. The present code returns IDs 1 through 15, and all three tagged players are missing. The new code returns 18, 19, 20 and then 1 through 12, which is still fifteen records. A second example has three rich players, A, B and C, in arrival order, along with four others. A and B take the rich slots. C is not lost, because it is reached in the dictionary pass like any other record while space remains. All seven are returned.

There are a few edge cases. If the local player's own record is tagged rich, the name check drops it in the first pass, and the rich slot goes to the next rich record. If fewer than two rich players exist, the unused slots are not reserved; the dictionary pass fills them. With an empty store, every pass yields nothing and an empty array comes back as before. With fewer than fifteen stored and no tagged players, the result is the same set in the same order as today.

Clear already empties both lists along with the store, so stale list entries cannot leak across a reset. AddRemotePlayerInfo and the other public members need no change. GetPlayerInfo and Dict are untouched, so the other uses of the manager behave as they do now.

A test should pin down several things. Rich records lead, followed by friends, followed by the rest. The caps of two and three hold even when more are tagged, and the surplus can still appear later. No ID appears twice, and the total never exceeds fifteen. A record added to a list whose pet setup failed must not appear. The local player's name must never appear.

@@ -4,14 +4,21 @@
  * skills, wing and pet data into a CityRemotePlayerInfo. It tags the record from the relationship
  * value, adds it to the rich or friend list, and finally files it in the keyed store.
  * filterRemotePlayers later returns up to fifteen stored records, skipping one whose name equals
- * the local player's. Clear empties the store and both lists.
+ * the local player's. It places up to two rich records first, then up to three friends, and fills
+ * the remaining places in dictionary order. Clear empties the store and both lists.
  */
 using System;
 using System.Collections.Generic;
 
 public class CityRemotePlayerInfoManager
 {
+    /// <summary>
+    /// How many rich records filterRemotePlayers places ahead of all others.
+    /// </summary>
     private const int RICH_TOTAL = 2;
+    /// <summary>
+    /// How many friend records filterRemotePlayers places right after the rich ones.
+    /// </summary>
     private const int FRIEND_TOTAL = 3;
     /// <summary>
     /// Cap on how many records filterRemotePlayers returns.
@@ -173,29 +180,47 @@
 
 
     /// <summary>
-    /// Walks the stored records in dictionary order and skips any whose name equals the local
-    /// player's. It stops once 15 are collected, so with 20 other players stored only the first 15
-    /// enumerated are returned.
+    /// Skips any record whose name equals the local player's. Up to RICH_TOTAL rich records come
+    /// first, then up to FRIEND_TOTAL friends, then the remaining stored records in dictionary
+    /// order, until 15 are collected. With 20 other players stored of which two are rich and one
+    /// is a friend, those three lead and the first 12 others enumerated follow. No player appears
+    /// twice, and list entries whose record was never stored under its ID are ignored.
     /// </summary>
     public CityRemotePlayerInfo[] filterRemotePlayers()
     {
         List<CityRemotePlayerInfo> result = new List<CityRemotePlayerInfo>();
-        Dictionary<uint, CityRemotePlayerInfo> remoteDict = Dict;
+        HashSet<uint> picked = new HashSet<uint>();
         MyPlayerInfo me = MyPlayerInfo.Instance();
-        foreach (CityRemotePlayerInfo info in remoteDict.Values)
-        {
-            if (me.Name == info.Name)
-            {
-                continue;
-            }
-            result.Add(info);
-            if (result.Count >= NORMAL_TOTAL)
-            {
-                break;
-            }
-        }
+        appendRemotePlayers(m_richList, RICH_TOTAL, me, result, picked);
+        appendRemotePlayers(m_friendList, FRIEND_TOTAL, me, result, picked);
+        appendRemotePlayers(Dict.Values, NORMAL_TOTAL, me, result, picked);
         Logger.Log("filterRemotePlayers cnt:" + result.Count);
         return result.ToArray();
+    }
+
+    private void appendRemotePlayers(IEnumerable<CityRemotePlayerInfo> source, int limit, MyPlayerInfo me,
+        List<CityRemotePlayerInfo> result, HashSet<uint> picked)
+    {
+        int added = 0;
+        CityRemotePlayerInfo stored = null;
+        foreach (CityRemotePlayerInfo info in source)
+        {
+            if (added >= limit || result.Count >= NORMAL_TOTAL)
+            {
+                break;
+            }
+            if (me.Name == info.Name || picked.Contains(info.ID))
+            {
+                continue;
+            }
+            if (!Dict.TryGetValue(info.ID, out stored) || !object.ReferenceEquals(stored, info))
+            {
+                continue;
+            }
+            picked.Add(info.ID);
+            result.Add(info);
+            added++;
+        }
     }
 
     public void updateRemotePlayerBillboard()
